The settings tests check that a hand-edited WardRadius of 80 comes back as 68 and that legacy keys carry over, but coverage stops at one value per case. Nothing pins down values at or just inside the limit, whether a clamped value stays put across further loads, or whether an old section appended to a file that already has the new keys is ignored and dropped. The tests also only partly check which old keys leave the saved file. On the live-refresh side, only a single change is covered, not what happens when the same settings change again. These gaps should be closed.

The file drives the plug-in's configuration through real load cycles. Reload unloads the plug-in, rewrites the config file through an edit function and loads it again. The two file-editing tests save the original text first and restore it in a finally block. The first test raises WardRadius from 45 to 80 and expects 68 back, both in the value and in the file. The legacy test feeds an old-style file and expects the values to move to the new entries. The last test sets one unsubscribed and one subscribed setting and watches the ward radii and the player's stat modifiers.

Each of these checks rests on one example. The radius test shows that 80 becomes 68, but not that 68 itself is kept or that 60 passes through untouched. It also does not show that the clamped 68 is stable. A second load could, for instance, write the file differently again. For a file that players edit by hand, the boundary and a round trip are what matter most, and neither is covered.

For the radius I use a theory instead of more facts. The inputs 45, 60 and 68 should come back unchanged, and 69 and 500 should come back as 68. These expectations follow from what the lines already state: 68 is "the highest value it keeps", and 45 is the default that Restore brings back, so it has to be a legal value. I deliberately add no case below 45, because the lower bound appears nowhere in these lines and guessing it would only make the test fragile.

Inside the theory, after the first load, I read the saved text, call Reload with the identity edit and assert two things: the value is still the expected one, and the file text is byte-for-byte identical. Take the input 80 as it stands today. The first test only shows 68 after one load. With the theory's 500 case, the first load gives 68 and writes "WardRadius = 68", and the second load must give 68 again with the same file. A plug-in that kept rewriting or drifting would fail there. The case 45 needs no special handling, because the Replace finds "WardRadius = 45" and writes the same text back.

The try/finally shape with the saved original appears in every config test. Copying it once more for the theory and again for a new legacy test is the kind of duplication that makes someone forget the restore. So I add a small private helper. It saves the text, reloads with the edit, runs a check action and restores in finally. I leave the two existing tests as they are, because their structure is already correct. Rewriting them brings no new coverage and would only churn lines that work.

The legacy test says the old section and the old keys disappear from the saved file. It checks this only for "[General]" and for the exact line "OdinLevel0StaminaRegenPercent = 40". That would pass even if OdinTier1PvPSanctuary, OdinLevel0EitrRegenPercent or FreyLevel0FoodEffectivenessPercent were left behind, or if the stamina key stayed with a different value. I sharpen this with predicates over the lines that reject any line starting with each old key name. None of the old names is a prefix of a new one. OdinTier1PvPSanctuary does not prefix OdinTier1StaminaRegenPercent, and OdinLevel0 names do not prefix OdinTier1 names, so the checks cannot hit the new entries by mistake. I keep the existing exact-line assertion. I also assert that the new keys were really written out, "OdinTier1StaminaRegenPercent = 40" and "FreyLevel0FoodDrainReductionPercent = 90". The comment already says the values carry over into their new entries, and the file should show that, not only the in-memory value.

The second half of the legacy test appends old keys again and checks that the in-memory values hold at 68 and 40. It does not look at the file after that second load. If the old section were ignored but left in the file, it would pile up each time. So I reread the lines there and assert that "[General]" and the old stamina key are gone again and that "WardRadius = 68" is still stored. The config variable is declared in the same try block, so it can be reassigned there.

The test above starts from a file made only of legacy keys. A more common case is a player who pastes an old section into a current file that already holds every new key. The default file stores DynamicRadius = False and WardRadius = 45, which both show up in the first test's Replace calls. If I append a "[General]" section with DynamicRadius = True and WardRadius = 60, the rule "ignored once it is stored" says the values stay False and 45. I also expect "[General]" to be missing from the saved file and "WardRadius = 60" to appear nowhere. I add a leading empty element to the string.Join so the appended section starts on its own line even if the file does not end with a newline. That test uses the new helper.

In the first test I add one assertion: "DynamicRadius = True" must be in the saved file. The edit sets that value, and the test already checks the value in memory and the file lines for the two numeric keys, but not this one.

In the refresh test the ward consecrated to Odin at tier 1 gets 45 and the undedicated ward 32 after a subscribed change, and the player gets exactly one stamina regen modifier of 0.4 from the sync service. Two follow-up situations are untested. The first: after the modifier exists, an unsubscribed change must still touch nothing. I set both radii back to 1 by hand and set OdinTier2DetectionReductionPercent to 20. I expect both radii to stay 1 and the single stamina modifier to stay 0.4. The second: changing the subscribed setting again must not stack. If I set OdinTier1StaminaRegenPercent to 20, the radii must go back to 45 and 32. Assert.Single with the stamina predicate must find exactly one modifier with 0.2, still owned by WardStatSyncService.OwnerKey. Under today's assertions a second modifier added next to the old one would go unnoticed, because the test never changes the value a second time.

I apply the stat predicate in every Single call. The detection setting probably adds no modifier while the ward is only at tier 1, but the predicate keeps the checks independent of that.

All of this stays within Xunit's Fact, Theory and InlineData and what the file already uses: File, Linq, the fixture, and the Set, PlaceWard and Consecrate helpers from the base class. Interpolating whole-number floats such as 60f or 68f gives "60" and "68", which matches the "Key = value" lines the existing assertions expect. No test name or existing assertion is removed or weakened.

@@ -33,6 +33,21 @@
 
     private void Restore(string original) => Reload(_ => original);
 
+    /// <summary>Saves the file, reloads it through an edit, runs the checks and restores the saved text.</summary>
+    private void WithEditedConfig(System.Func<string, string> edit, System.Action check)
+    {
+        var original = File.ReadAllText(Fixture.ConfigFile);
+        try
+        {
+            Reload(edit);
+            check();
+        }
+        finally
+        {
+            Restore(original);
+        }
+    }
+
     [Fact]
     public void Load_ReadsBackAHandEditedFile_ClampingOutOfRangeValues()
     {
@@ -52,6 +67,7 @@
             var config = File.ReadAllLines(Fixture.ConfigFile);
             Assert.Contains("WardRadius = 68", config);
             Assert.Contains("FreyaTier4ComfortBonus = 7", config);
+            Assert.Contains("DynamicRadius = True", config);
         }
         finally
         {
@@ -59,6 +75,31 @@
         }
         // The default radius of 45 returns after the restore, which shows that Restore really
         // reloads the saved text.
+        Assert.Equal(45f, ModConfig.WardRadius.Value);
+    }
+
+    [Theory]
+    [InlineData(45f, 45f)]
+    [InlineData(60f, 60f)]
+    [InlineData(68f, 68f)]
+    [InlineData(69f, 68f)]
+    [InlineData(500f, 68f)]
+    public void Load_ClampsWardRadiusToItsHighestValue_AndKeepsTheResultAcrossReloads(float written, float expected)
+    {
+        WithEditedConfig(
+            text => text.Replace("WardRadius = 45", $"WardRadius = {written}"),
+            () =>
+            {
+                // Values up to 68 are kept as written, anything above is read back as 68.
+                Assert.Equal(expected, ModConfig.WardRadius.Value);
+                Assert.Contains($"WardRadius = {expected}", File.ReadAllLines(Fixture.ConfigFile));
+
+                // Loading the saved file again leaves both the value and the file text unchanged.
+                var saved = File.ReadAllText(Fixture.ConfigFile);
+                Reload(text => text);
+                Assert.Equal(expected, ModConfig.WardRadius.Value);
+                Assert.Equal(saved, File.ReadAllText(Fixture.ConfigFile));
+            });
         Assert.Equal(45f, ModConfig.WardRadius.Value);
     }
 
@@ -87,6 +128,12 @@
             var config = File.ReadAllLines(Fixture.ConfigFile);
             Assert.DoesNotContain("[General]", config);
             Assert.DoesNotContain("OdinLevel0StaminaRegenPercent = 40", config);
+            Assert.DoesNotContain(config, line => line.StartsWith("OdinLevel0StaminaRegenPercent"));
+            Assert.DoesNotContain(config, line => line.StartsWith("OdinTier1PvPSanctuary"));
+            Assert.DoesNotContain(config, line => line.StartsWith("OdinLevel0EitrRegenPercent"));
+            Assert.DoesNotContain(config, line => line.StartsWith("FreyLevel0FoodEffectivenessPercent"));
+            Assert.Contains("OdinTier1StaminaRegenPercent = 40", config);
+            Assert.Contains("FreyLevel0FoodDrainReductionPercent = 90", config);
 
             // Once the new keys are stored, old keys added again are ignored, so the radius stays
             // 68 and stamina regen stays 40 instead of becoming 40 and 5.
@@ -95,11 +142,34 @@
 
             Assert.Equal(68f, ModConfig.WardRadius.Value);
             Assert.Equal(40f, ModConfig.OdinTier1StaminaRegenPercent.Value);
+            // The ignored old keys are dropped from the saved file again instead of piling up.
+            config = File.ReadAllLines(Fixture.ConfigFile);
+            Assert.DoesNotContain("[General]", config);
+            Assert.DoesNotContain(config, line => line.StartsWith("OdinLevel0StaminaRegenPercent"));
+            Assert.Contains("WardRadius = 68", config);
         }
         finally
         {
             Restore(original);
         }
+    }
+
+    [Fact]
+    public void LegacySection_AddedNextToTheStoredDefaults_IsIgnoredAndDroppedFromTheFile()
+    {
+        // The default file already stores every new key, so an old [General] section appended to
+        // it changes nothing and is left out when the file is saved again.
+        WithEditedConfig(
+            text => text + string.Join("\n", "", "[General]", "DynamicRadius = True", "WardRadius = 60"),
+            () =>
+            {
+                Assert.False(ModConfig.DynamicRadius.Value);
+                Assert.Equal(45f, ModConfig.WardRadius.Value);
+                var config = File.ReadAllLines(Fixture.ConfigFile);
+                Assert.DoesNotContain("[General]", config);
+                Assert.Contains("WardRadius = 45", config);
+                Assert.DoesNotContain("WardRadius = 60", config);
+            });
     }
 
     [Fact]
@@ -124,5 +194,21 @@
         var stamina = Assert.Single(CharacterStatManager.GetModifiers(player), m => m.Stat == CharacterStats.StaminaRegen);
         Assert.Equal(0.4f, stamina.Value, 3);
         Assert.Equal(WardStatSyncService.OwnerKey, stamina.Owner);
+
+        // An unsubscribed setting changed afterwards still leaves hand-set radii alone and keeps
+        // the existing modifier as it was.
+        foreach (var ward in wards) ward.m_radius = 1f;
+        Set(ModConfig.OdinTier2DetectionReductionPercent, 20f);
+        Assert.All(wards, ward => Assert.Equal(1f, ward.m_radius));
+        stamina = Assert.Single(CharacterStatManager.GetModifiers(player), m => m.Stat == CharacterStats.StaminaRegen);
+        Assert.Equal(0.4f, stamina.Value, 3);
+
+        // Changing the subscribed setting again resizes the wards once more and replaces the
+        // modifier instead of stacking a second one next to it.
+        Set(ModConfig.OdinTier1StaminaRegenPercent, 20f);
+        Assert.Equal(new[] { 45f, 32f }, wards.Select(ward => ward.m_radius));
+        stamina = Assert.Single(CharacterStatManager.GetModifiers(player), m => m.Stat == CharacterStats.StaminaRegen);
+        Assert.Equal(0.2f, stamina.Value, 3);
+        Assert.Equal(WardStatSyncService.OwnerKey, stamina.Owner);
     }
 }
